The list wrappers can only report which entry is chosen. Code cannot preselect or restore a choice after the wrapper exists. The list box wrapper's selected index is read-only. The checked list box takes its checked item only once, in the constructor. The tile view can tell which tile a click landed on, but it cannot select a row. A tab that reloads settings or restores an earlier state therefore has no clean way to show the stored choice. Each of these wrappers should let callers set the chosen entry, with out-of-range values handled predictably rather than throwing.

Each wrapper here keeps a typed array in step with a WinForms control and exposes the control's current choice as an index or an item. CWWListBox has SelectedIndex with only a getter that returns m_lb.SelectedIndex. CWWCheckedListBox has Index with only a getter that goes through getItemChecked. CWWListView offers register_ItemSelectionChanged, getRow for mapping a flat tile index to a row, and refresh. None of them lets a caller move the choice. The only way to influence the checked list box is the idx argument of its constructor, which the tab that builds the oscillator list passes as 0. The device selection tab reads SelectedIndex and Item but cannot write them.

So the missing piece is the setter side of the choice the wrappers already report. I want to add it in the form each control naturally uses. The list box gets an index setter. The checked list box gets an index setter that keeps its one-checked-item rule. The tile view gets a row-based selection, because callers think in CList rows, not tiles.

For CWWListBox, I turn SelectedIndex into a get/set property. WinForms throws ArgumentOutOfRangeException for anything below -1 or at or beyond the item count. Since m_arr and the items have the same length, the setter clamps anything outside 0..m_arr.Length-1 to -1, which clears the selection. With three entries, setting 1 selects the second entry, and setting 5 or -7 clears it. Setting the control's index raises SelectedIndexChanged when the value actually changes, so handlers registered through register_SelectedIndexChanged run just as they do for a click. The doc comment says so. The getter stays unchanged, so the existing SelectedIndex >= 0 test and the Item lookup still behave the same.

For CWWCheckedListBox, the constructor and selectedIndexChanged both contain the same loop, which calls SetItemChecked(i, i == something). The constructor passes idx. The event handler passes m_clb.SelectedIndex. A setter needs exactly that loop a third time. I pull it into one private helper, checkOnly(int idx), and call it from all three places. This is not a behaviour change. SetItemChecked does not move the selection, so reading SelectedIndex once before the loop gives the same value that the handler's loop saw on every iteration. An idx outside the range still leaves every item unchecked, as the constructor's comment promises.

The interesting question for the checked list box is what else the setter should touch. I could also set m_clb.SelectedIndex. That would fire SelectedIndexChanged, which runs the private handler, re-checks the same item and forwards to m_handler. But the event only fires when the selection really changes. So whether the caller's handler ran would depend on where the selection happened to be. That is awkward to document and awkward to rely on. The constructor already establishes a state where idx is checked and nothing is selected, and it never calls the handler. I make the setter match that exactly: it checks only the given item, leaves the selection alone, and does not call the registered handler. Code restoring a stored value usually does not want its own change handler to fire anyway. If it does, it can call its handler itself. With three oscillators, setting Index to 2 leaves items 0 and 1 unchecked and item 2 checked, and Item then returns m_arr[2]. Setting Index to 3 leaves none checked, so Index reads -1. Item would then index with -1, as it would today after a click outside the items.

The tile view needs more thought, because selection lives on tiles while callers mean rows. m_entries[i] counts the tiles row i produced. Rows whose getRow returned null have a count of 0, and invisible columns produce no tiles. Selecting a row therefore means finding the flat index of its first tile. refresh already does that inline: it walks m_entries, accumulating counts until the running total plus the next count exceeds idx. I add a private firstItem(int row) that sums m_entries[0..row-1]. It returns -1 when m_entries has not been built yet, when row is outside 0..m_entries.Length-1, or when the row has no tiles, because such a row has nothing to select.

Then I let refresh use firstItem(realIndex) instead of its own loop, so the tile arithmetic lives in one place. I checked that this is the same computation. getRow subtracts counts until idx goes negative, which skips zero-count rows exactly as the inline loop's strict comparison does. The row it lands on always has at least one tile, so firstItem never returns -1 there. With counts {2,3} and idx 3, getRow gives row 1, and both the old loop and firstItem(1) give 2. The same idx writes the same tiles as before. The loop variable itemIndex becomes unused and goes too, and the comment above the assignment now describes the new call.

The row-level selection itself is a SelectedRow property on CWWListView. The getter returns -1 when SelectedIndices is empty. Otherwise it returns getRow of the first selected index. MultiSelect is switched off in the constructor, so there is at most one. Tiles only exist after setList has filled m_entries, so getRow is safe whenever something is selected. The setter clears SelectedItems first, so an invalid row leaves nothing selected instead of keeping a stale choice. It then marks the first tile selected and focused, and calls EnsureVisible so the group scrolls into view. With counts {2,3}, setting SelectedRow to 1 selects tile 2, and reading it back gives getRow(2), which is 1. Setting row 0 selects tile 0. Setting row 2, or -1, only clears. Changing Selected raises ItemSelectionChanged, so handlers registered through register_ItemSelectionChanged see programmatic selection the same way they see a click. I say that in the doc comment.

One edge case in the tile view needs a guard of its own. setList returns early, leaving the view empty, when isVisible's length does not match the column count. It does so after clearing the items but before replacing m_entries. An m_entries left over from an earlier list can then claim tiles that no longer exist. I don't want to alter setList's behaviour for that case, so the setter also refuses a first tile at or beyond m_lw.Items.Count and simply leaves the selection cleared. I keep that check out of firstItem, so refresh's behaviour in that degenerate state stays what it is.

Why not a single generic "select" helper across all wrappers? The three controls express choice differently: a selection, a set of checks, and a tile selection standing for a row. Each one already has its own getter in its own terms. Matching the setter to the existing getter (SelectedIndex, Index, and a new SelectedRow beside getRow) keeps each class readable on its own. It also leaves every existing member's signature and meaning intact. Read-only properties becoming read-write does not break any reader.

Tests should cover several behaviours. CWWListBox.SelectedIndex round-trips for valid indices and maps out-of-range values to -1 without throwing. Setting CWWCheckedListBox.Index leaves exactly one item checked, or none for an out-of-range value, does not move SelectedIndex, and does not call the registered handler. For a CList with a null row between two normal rows, SelectedRow picks the right first tile, reads back the same row, and treats the null row as "clear". refresh on a tile in the last row should still rewrite that row's tiles, which pins down that the shared firstItem arithmetic matches the old loop.

@@ -19,7 +19,15 @@
 {
 	private System.Windows.Forms.ListBox m_lb;
 	private T[] m_arr;
-	public int SelectedIndex { get { return m_lb.SelectedIndex; } }
+	/// <summary>
+	/// Setting an index selects that entry and runs the SelectedIndexChanged handlers when the
+	/// selection changes; an index outside the array clears the selection.
+	/// </summary>
+	public int SelectedIndex
+	{
+		get { return m_lb.SelectedIndex; }
+		set { m_lb.SelectedIndex = ((value >= 0) && (value < m_arr.Length)) ? value : -1; }
+	}
 	public int Count { get { return m_arr.Length; } }
 	/// <summary>
 	/// Needs a selected entry; the selected index is used directly as the array index.
@@ -91,7 +99,16 @@
 	/// Indexes by the first checked item, so at least one item must be checked.
 	/// </summary>
 	public T Item { get { return m_arr[getItemChecked()]; } }
-	public int Index { get { return getItemChecked(); } }
+	/// <summary>
+	/// Setting checks only the item at the given index, as the constructor's idx does; an index
+	/// outside the range leaves none checked. The selection is not moved and the registered handler
+	/// is not called.
+	/// </summary>
+	public int Index
+	{
+		get { return getItemChecked(); }
+		set { checkOnly(value); }
+	}
 
 	public CWWCheckedListBox(System.Windows.Forms.CheckedListBox clb, T[] arr, int idx)
 	{
@@ -106,10 +123,7 @@
 		}
 		
 		// Only the item at idx ends up checked; an idx outside the range leaves none checked.
-		for (int i2 = 0; i2 < m_clb.Items.Count; i2 += 1)
-		{
-			m_clb.SetItemChecked(i2, (i2 == idx));
-		}
+		checkOnly(idx);
 		
 		// Both events go to the same private handler, which enforces the single check and then
 		// forwards to the handler registered by the caller.
@@ -143,14 +157,23 @@
 		return -1;
 	}
 	
+	/// <summary>
+	/// Checks the item at idx and unchecks the rest; an idx outside the range, such as -1, leaves
+	/// every item unchecked.
+	/// </summary>
+	private void checkOnly(int idx)
+	{
+		for (int i1 = 0; i1 < m_clb.Items.Count; i1 += 1)
+		{
+			m_clb.SetItemChecked(i1, (i1 == idx));
+		}
+	}
+	
 	private void selectedIndexChanged(object sender, System.EventArgs e)
 	{
-		for (int i1 = 0; i1 < m_clb.Items.Count; i1 += 1)
-		{
-			// Checks the selected item and unchecks the rest; with no selection (-1) every item is
-			// unchecked.
-			m_clb.SetItemChecked(i1, (i1 == m_clb.SelectedIndex));
-		}
+		// Checks the selected item and unchecks the rest; with no selection (-1) every item is
+		// unchecked.
+		checkOnly(m_clb.SelectedIndex);
 		
 		if (m_handler != null) m_handler(sender, e);
 	}
@@ -203,6 +226,32 @@
 	} // register_ItemSelectionChanged()
 
 	/// <summary>
+	/// The row that owns the selected tile, or -1 when no tile is selected. Setting clears the
+	/// selection, then selects the first tile of the row and scrolls it into view; a row outside
+	/// the list or without tiles stays cleared. The ItemSelectionChanged handlers run as for a
+	/// click.
+	/// </summary>
+	public int SelectedRow
+	{
+		get
+		{
+			if (m_lw.SelectedIndices.Count < 1) return -1;
+			return getRow(m_lw.SelectedIndices[0]);
+		}
+		set
+		{
+			int first = firstItem(value);
+
+			m_lw.SelectedItems.Clear();
+			if ((first < 0) || (first >= m_lw.Items.Count)) return;
+
+			m_lw.Items[first].Selected = true;
+			m_lw.Items[first].Focused = true;
+			m_lw.EnsureVisible(first);
+		}
+	} // SelectedRow
+
+	/// <summary>
 	/// Rebuilds all groups and tiles from the list. The CList must return arrays of getColumn's
 	/// length from isVisible and getRow.
 	/// </summary>
@@ -277,7 +326,6 @@
     public void refresh(int idx)
     {
     	int listIndex;
-    	int itemIndex;
     	int realIndex = getRow(idx);
 		string[] array = null;
 		bool[] visible = null;
@@ -290,14 +338,9 @@
     	visible = m_list.isVisible();
     	if (visible.Length != m_columnsNb) return;
     	
-    	// Finds the flat index of the row's first tile. With counts {2,3} and idx 3, the loop adds
-    	// 2, then stops because 2+3>3, so listIndex is 2.
-    	listIndex = 0;
-    	for (itemIndex = 0; itemIndex < m_entries.Length; itemIndex += 1)
-    	{
-    		if (listIndex + m_entries[itemIndex] > idx) break;
-    		listIndex += m_entries[itemIndex];
-    	}
+    	// Finds the flat index of the row's first tile. With counts {2,3} and idx 3, realIndex is 1
+    	// and listIndex is 2.
+    	listIndex = firstItem(realIndex);
     	
     	// Tiles were created only for visible columns, in column order, so walking the visible
     	// columns again visits the row's tiles one by one.
@@ -310,6 +353,25 @@
 			}
 		}
     } // refresh()
+
+    /// <summary>
+    /// Flat index of the first tile of row, or -1 when there is no list yet, the row is outside
+    /// the list or the row has no tiles. Example: counts {2,3} and row 1 give 2.
+    /// </summary>
+    private int firstItem(int row)
+    {
+		int first = 0;
+
+		if ((m_entries == null) || (row < 0) || (row >= m_entries.Length)) return -1;
+		if (m_entries[row] == 0) return -1;
+
+		for (int i1 = 0; i1 < row; i1++)
+		{
+			first += m_entries[i1];
+		}
+
+		return first;
+    } // firstItem()
 
 } // class CWWListView
 
